The throw tests cover each rule once but leave gaps around it. Nothing checks that a successful throw posts no message, or that the blast stays local to a pawn standing as far from the target as the thrower. Nothing checks that a pack which has just refused two throws can still throw. The empty-pack test also never confirms that the three earlier throws were accepted, each spending exactly one grenade. A second throw after the first explosion, hitting again for the same damage, is never tried on its own. The suite should pin down all of these.

Today the suite has three facts. The first throws at a boar six cells east and checks that the pack drops from 3 to 2 at once, that the boar is only hurt after `TestGame.Tick()`, that the injury severity is 10, and that the colonist at (0, 0) is not hit. The second checks refusals for range and for a wall. The third empties the pack and checks the single "No grenades left in the pack." message. Each of these pins one rule, but the paths between them are barely touched.

The clearest gap is the empty-pack test. Its loop calls `TestGame.Throw` three times and ignores the result. If the second throw were refused, the test would still pass as long as some later step reached zero. It also never looks at the count until the very end, so a throw that spent two grenades and a later one that spent none would cancel out. Asserting `True` on each throw and checking `Count` inside the loop closes that. After throw number i, counting from zero, the pack must hold 2 - i: first 2, then 1, then 0. This only sharpens the existing test. The final `Assert.Equal(0, ...)` and the exact message list stay untouched.

The same test says something useful about messages. `Messages.received` must equal a one-element list after three accepted throws and one empty throw, so accepted throws post nothing. The messages are probably reset by `TestGame.Start()`, since otherwise earlier tests would leak into this list. So the first test can safely assert `Assert.Empty(Messages.received)` after a good throw. That pins the rule directly instead of leaving it to an inference across tests.

Next is the blast reach. The first test only shows that the thrower, six cells from the target, is outside the blast. A bystander boar at (12, 0) is also exactly six cells from the target at (6, 0), so by the same geometry it must stay unhurt. This guards against the explosion somehow being centred on the wrong cell or growing. For example, with the target at (6, 0), the colonist at (0, 0) and the bystander at (12, 0) should both show no Bomb hediff after the tick, while the target shows severity 10. I prefer this over a bystander at some other distance, because six cells is the only distance the existing lines already vouch for.

The refusal test has a weakness of its own. It proves that two refused throws spend nothing. It never proves that the pack is still in a good state afterwards, so a refusal that wrongly left the pack locked or the thrower stuck would not be caught. I want the test to go on and throw at a visible boar at (6, 0), expecting the throw to succeed, the count to reach 2 and that boar to take the usual 10 severity. I keep the existing `Assert.Equal(3, ...)` where it is and put the new throw after all the old assertions. The far boar at (12, 0) is then again six cells from the blast. The boar behind the wall at (0, 6) is about 8.5 cells away, so both must still show no injury. I re-assert that. A stray hit from the accepted throw on either of them would be a real bug.

Spawning the extra boar at (6, 0) before the refused throws is harmless. The refused throws target (12, 0) and (0, 6), not that cell. The wall sits at (0, 3), off the straight line from (0, 0) to (6, 0), so the later throw has a clear path.

Last, a new fact for a second throw after a completed explosion. The empty-pack test does throw repeatedly, but it only inspects the boar after clearing its hediffs before the last, empty throw. So no test shows that a follow-up throw works the same way as the first. The new fact throws, ticks and sees severity 10, then clears the boar's hediffs the same way the existing test does. It throws again and expects the count at 1 right away, no injury before the tick, and severity 10 again after it, with the colonist still unhurt. Clearing the hediffs matters. Without it, `GetFirstHediffOfDef` would keep returning the first injury and the second assertion would prove nothing.

I considered testing two throws within the same tick. Whether two blasts land as two hediffs or merge into one depends on body-part handling I cannot pin from these lines, so such a test would rest on guesses. I also left the `Count` helper reading only the first worn pack. Its comment already states that limit, and every test here wears a single pack.

All new calls are ones the file already makes: `TestGame.Start`, `Colonist`, `Spawn`, `Throw`, `Tick`, `Messages.received` and the hediff set's `hediffs.Clear()`, plus the standard xUnit `Assert.Empty`. No new imports are needed, and no existing names change.

@@ -24,6 +24,7 @@
             TestGame.Start();
             Pawn colonist = TestGame.Colonist(true, "SAGP_Pack_Fragment");
             Pawn boar = TestGame.Spawn("Boar", 6, 0);
+            Pawn bystander = TestGame.Spawn("Boar", 12, 0);
 
             Assert.True(TestGame.Throw(colonist, "Fragment grenade", 6, 0));
 
@@ -35,6 +36,10 @@
             Assert.Equal(10f, Injury(boar).Severity);
             // The thrower at (0, 0) stays outside the blast.
             Assert.Null(Injury(colonist));
+            // (12, 0) is as far from the target as the thrower, so it is spared too.
+            Assert.Null(Injury(bystander));
+            // A successful throw posts no message.
+            Assert.Empty(Messages.received);
         }
 
         [Fact]
@@ -44,6 +49,7 @@
             Pawn colonist = TestGame.Colonist(true, "SAGP_Pack_Fragment");
             Pawn far = TestGame.Spawn("Boar", 12, 0);
             Pawn behindWall = TestGame.Spawn("Boar", 0, 6);
+            Pawn visible = TestGame.Spawn("Boar", 6, 0);
             GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Wall")), new IntVec3(0, 0, 3), Find.CurrentMap);
 
             // (12, 0) is out of range, and the wall at (0, 3) blocks the line to (0, 6).
@@ -53,6 +59,14 @@
 
             // Refused throws spend nothing.
             Assert.Equal(3, Count(colonist));
+            Assert.Null(Injury(far));
+            Assert.Null(Injury(behindWall));
+
+            // After two refusals the pack still throws at a target in range and in sight.
+            Assert.True(TestGame.Throw(colonist, "Fragment grenade", 6, 0));
+            TestGame.Tick();
+            Assert.Equal(2, Count(colonist));
+            Assert.Equal(10f, Injury(visible).Severity);
             Assert.Null(Injury(far));
             Assert.Null(Injury(behindWall));
         }
@@ -65,7 +79,9 @@
             Pawn boar = TestGame.Spawn("Boar", 6, 0);
             for (int i = 0; i < 3; i++)
             {
-                TestGame.Throw(colonist, "Fragment grenade", 6, 0);
+                Assert.True(TestGame.Throw(colonist, "Fragment grenade", 6, 0));
+                // Each accepted throw spends exactly one grenade.
+                Assert.Equal(2 - i, Count(colonist));
                 TestGame.Tick();
             }
             // Clears injuries from the three earlier throws, so only the fourth is checked.
@@ -78,5 +94,26 @@
             Assert.Equal(new[] { "No grenades left in the pack." }, Messages.received);
             Assert.Null(Injury(boar));
         }
+
+        [Fact]
+        public void ThrowAfterAnExplosionSpendsAnotherAndHitsAgain()
+        {
+            TestGame.Start();
+            Pawn colonist = TestGame.Colonist(true, "SAGP_Pack_Fragment");
+            Pawn boar = TestGame.Spawn("Boar", 6, 0);
+
+            Assert.True(TestGame.Throw(colonist, "Fragment grenade", 6, 0));
+            TestGame.Tick();
+            Assert.Equal(10f, Injury(boar).Severity);
+            // Clears the first injury so the second throw is checked on its own.
+            boar.health.hediffSet.hediffs.Clear();
+
+            Assert.True(TestGame.Throw(colonist, "Fragment grenade", 6, 0));
+            Assert.Equal(1, Count(colonist));
+            Assert.Null(Injury(boar));
+            TestGame.Tick();
+            Assert.Equal(10f, Injury(boar).Severity);
+            Assert.Null(Injury(colonist));
+        }
     }
 }
